Filling the grid from the video can capture a frame before the graph has finished settling on the new position. After each seek the code waits twice for the graph to report that it has paused. The second wait starts with the event code still holding the Paused result of the first wait, so if no new event is already queued it ends at once. In addition, any event other than Paused that arrives during a wait is replaced by the next one without being released. Each wait should end only on a Paused event that arrives after its own pause request, and every event taken should be released.

RunSlideshow grabs one frame per grid cell. For each enabled cell it sets the position, asks the graph to pause, and waits for a Paused event. Then it repeats the seek and pause and waits a second time. Only after that second Paused event does it grab the frame. Each wait first polls for 1 ms to pick up an event that is already queued. It then loops on 1000 ms waits until the event code reads Paused, and gives up once waitCount passes maxWaits.

The first wait prepares its outputs: eventCode is set to 0 and both parameters to System.IntPtr.Zero before the 1 ms poll. The second wait skips this step. After the first loop ends, eventCode is DirectShowLib.EventCode.Paused. The code then frees that event's parameters, seeks again, pauses again and runs the 1 ms poll with the same variables. If GetMediaEvent leaves its ref outputs unchanged when nothing arrives within the timeout, which is probably how it behaves since they are passed by ref, eventCode is still Paused after the poll. The while condition is then false straight away, the second wait never waits, and the frame is grabbed before the graph has finished the second seek. FreeMediaEventParams is also called a second time with the parameters of the first wait's Paused event.

That stale case is also the likely one. A seek followed by a pause takes the graph some time to cue. A 1 ms poll made right after PausePlayback will often find an empty queue, so the protection that the repeated seek is meant to give is lost in the ordinary case.

The second weakness affects both loops. Each pass calls GetMediaEvent into the same three variables. The only FreeMediaEventParams calls come after a loop has ended or when the limit is hit. If the queue holds events other than Paused, each one is overwritten by the next call without being released. Only the last event of a wait is freed. Events that carry allocated parameters leak a little on every seek, and RunSlideshow seeks twice for every cell.

I want a single routine that both waits go through, so the two waits cannot drift apart again. The two loops are already line-for-line copies apart from the missing reset. I am adding a small method, TakeMediaEvent, that clears the code and both parameters, calls GetMediaEvent with the given timeout, frees the event at once when a code came back, and returns the code. A second method, WaitForPausedEvent, does the 1 ms poll and then the counted 1000 ms waits through TakeMediaEvent, and returns false when the limit is passed. RunSlideshow calls it after each pause. On false it sets the dialog result to Cancel and returns, as it does today.

The simpler fix would be to copy the three reset lines into the second wait. That cures the stale Paused event but leaves the unfreed intermediate events in both loops. It also keeps two copies that must be kept in step by hand. Freeing each event right after it is taken solves both problems in one place. The loops no longer hold parameters across calls, and the timeout path no longer needs its own FreeMediaEventParams.

Freeing only when the returned code is not 0 matters because of how a timeout behaves. The outputs are reset before every call, so a wait that returns nothing leaves a code of 0 and there is nothing to release. It makes no difference whether the wrapper leaves the outputs alone or writes zeros on a timeout. In both cases a timeout can no longer look like an old Paused event, and no parameters are freed twice. Comparing the enum with the literal 0 matches the existing `eventCode = 0` assignment.

I keep the counting exactly as it is now. The 1 ms poll is not counted. Each 1000 ms wait increments waitCount before the limit check, so a Paused event returned on the call that pushes waitCount past maxWaits still cancels, as it does today. The resolution tiers for maxWaits stay where they are in RunSlideshow and are passed in. SetDialogResult(CurrentInstance, Cancel) followed by return still happens on either timeout, so the seek bar stays disabled after a timeout as the closing comment says. The label, entry, position step and frame handling after the second wait do not change.

The declarations of eventCode, firstParam, secondParam and waitCount at the top of RunSlideshow are no longer used there and go, leaving only maxWaits. The comment about the 1 ms poll moves into the helper. The comment on the repeated seek gains a sentence saying that the second wait only looks at events taken after the second pause.

Here is a 1920x1080 source, so maxWaits is 14, where the graph needs about 40 ms after each seek to report Paused. Today the first wait ends on a real Paused event within the first 1000 ms wait. The second seek is issued, the 1 ms poll finds nothing, eventCode is still Paused, and the frame is grabbed immediately. With the new lines the second poll returns 0, the first 1000 ms wait then receives the new Paused event, and only then is the frame grabbed.

Here is a case where a wait sees one other event before Paused. Today that event's parameters are overwritten by the next call and never freed, and only the Paused event is released. With the new lines the other event is freed as soon as it is taken, and Paused is freed the same way. If no Paused event arrives, the routine returns false after the fifteenth 1000 ms wait for a 1920x1080 source, the same point where the current loop cancels.

A test with a fake event source should pin down three things. A second wait whose 1 ms poll returns no event must keep waiting instead of ending at once. Every event returned must be freed exactly once, including events that are not Paused and the last event before a timeout. Timing out after more than maxWaits waits of 1000 ms must still lead to the Cancel result with no frame grabbed for that cell.

@@ -250,9 +250,7 @@
     /// </summary>
     private void RunSlideshow(object sender, System.EventArgs e)
     {
-        DirectShowLib.EventCode eventCode;
-        System.IntPtr firstParam, secondParam;
-        int waitCount, maxWaits;
+        int maxWaits;
         System.IntPtr frameBuffer;
         System.Drawing.Bitmap frame;
 
@@ -309,14 +307,6 @@
                 SetCurrentPosition(mediaPosition, position);
                 PausePlayback(PlaybackState2.Renderer.MediaControl);
 
-                eventCode = 0;
-                firstParam = System.IntPtr.Zero;
-                secondParam = System.IntPtr.Zero;
-                // A 1 ms poll picks up an event that is already queued before the longer waits
-                // begin.
-                GetMediaEvent(PlaybackState2.Renderer.MediaEvent, ref eventCode, ref firstParam, ref secondParam, 1);
-
-                waitCount = 0;
                 // This caps the number of 1000 ms waits per seek by resolution: 8 by default, 10
                 // from 640x480, 12 from 1280x720 and 14 from 1920x1080. Both dimensions must reach
                 // a tier, so 1920x800 gets 12.
@@ -331,45 +321,27 @@
                 if (videoWidth >= 1920 && videoHeight >= 1080)
                     maxWaits = 14;
 
-                while (eventCode != DirectShowLib.EventCode.Paused)
-                {
-                    GetMediaEvent(PlaybackState2.Renderer.MediaEvent, ref eventCode, ref firstParam, ref secondParam, 1000);
-                    waitCount++;
-
-                    // Once the limit is passed the dialog result is set to Cancel and the fill
-                    // stops.
-                    if (waitCount > maxWaits)
-                    {
-                        FreeMediaEventParams(PlaybackState2.Renderer.MediaEvent, eventCode, firstParam, secondParam);
-                        SetDialogResult(CurrentInstance, System.Windows.Forms.DialogResult.Cancel);
-                        return;
-                    }
+                // Once the limit is passed the dialog result is set to Cancel and the fill
+                // stops.
+                if (!WaitForPausedEvent(maxWaits))
+                {
+                    SetDialogResult(CurrentInstance, System.Windows.Forms.DialogResult.Cancel);
+                    return;
                 }
 
                 // The seek and pause are repeated, and the frame is grabbed only after this second
-                // Paused event.
-                FreeMediaEventParams(PlaybackState2.Renderer.MediaEvent, eventCode, firstParam, secondParam);
+                // Paused event. The second wait looks only at events taken after the second pause,
+                // so the Paused event of the first wait cannot end it early.
                 SetCurrentPosition(mediaPosition, position);
 
                 PausePlayback(PlaybackState2.Renderer.MediaControl);
-                GetMediaEvent(PlaybackState2.Renderer.MediaEvent, ref eventCode, ref firstParam, ref secondParam, 1);
-
-                waitCount = 0;
-
-                while (eventCode != DirectShowLib.EventCode.Paused)
-                {
-                    GetMediaEvent(PlaybackState2.Renderer.MediaEvent, ref eventCode, ref firstParam, ref secondParam, 1000);
-                    waitCount++;
-
-                    if (waitCount > maxWaits)
-                    {
-                        FreeMediaEventParams(PlaybackState2.Renderer.MediaEvent, eventCode, firstParam, secondParam);
-                        SetDialogResult(CurrentInstance, System.Windows.Forms.DialogResult.Cancel);
-                        return;
-                    }
-                }
-
-                FreeMediaEventParams(PlaybackState2.Renderer.MediaEvent, eventCode, firstParam, secondParam);
+
+                if (!WaitForPausedEvent(maxWaits))
+                {
+                    SetDialogResult(CurrentInstance, System.Windows.Forms.DialogResult.Cancel);
+                    return;
+                }
+
                 // The label and entry record the position before it advances to the next step.
                 SetText(SlotLabels[cell], ThumbnailGenerator.FormatSecondsAsDuration(position));
 
@@ -406,6 +378,46 @@
 
         UpdateSliderPosition(null, null);
         FocusControl(seekBar);
+    }
+
+    /// <summary>
+    /// Waits for a Paused event after a pause request. Returns false once more than maxWaits
+    /// waits of 1000 ms have passed without one.
+    /// </summary>
+    private bool WaitForPausedEvent(int maxWaits)
+    {
+        // A 1 ms poll picks up an event that is already queued before the longer waits begin.
+        DirectShowLib.EventCode eventCode = TakeMediaEvent(1);
+        int waitCount = 0;
+
+        while (eventCode != DirectShowLib.EventCode.Paused)
+        {
+            eventCode = TakeMediaEvent(1000);
+            waitCount++;
+
+            if (waitCount > maxWaits)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one event from the graph and frees its parameters at once. The outputs are cleared
+    /// before the call, so a wait that returns no event gives 0 and frees nothing.
+    /// </summary>
+    private DirectShowLib.EventCode TakeMediaEvent(int timeout)
+    {
+        DirectShowLib.EventCode eventCode = 0;
+        System.IntPtr firstParam = System.IntPtr.Zero;
+        System.IntPtr secondParam = System.IntPtr.Zero;
+
+        GetMediaEvent(PlaybackState2.Renderer.MediaEvent, ref eventCode, ref firstParam, ref secondParam, timeout);
+
+        if (eventCode != 0)
+            FreeMediaEventParams(PlaybackState2.Renderer.MediaEvent, eventCode, firstParam, secondParam);
+
+        return eventCode;
     }
 
     /// <summary>
